Replacing a complex builder through ReplaceComplex is unreliable. The replacement gets a different id from the builder it stands in for, so anything holding the old id loses it. If a standard builder shares the name, the call is refused although a custom builder of that name exists. A standard replacement for a custom builder can end up among the custom ones, and a refused call still alters the id of the builder passed in.

A custom replacement should keep the id and position, standard builders should stay in front, a refusal should change nothing, and replacing should be safe alongside concurrent adds and deletes.

ReplaceComplex does four things in an order that causes most of the trouble. It looks up the first builder with the same Name, writes a fresh id into the incoming builder, calls Delete on the match, and inserts the incoming builder at the index it found. The position survives a replacement, but the id does not, and the present comment even says so: the old builder is still in the list when getComplexId runs, so its id counts as taken.

I first ask whether the new id could be deliberate, as protection against something left over under the old one. The loop in getComplexId argues against that. It returns the lowest id that no builder uses, so an id freed by Delete is handed out again by the next add that reaches it. Replacing the same builder twice shows it as well. Suppose the custom range starts at 100 and the only custom builder has id 100. The first replacement gets 101, and the second gets 100 again. Ids are already reused, so the present order gives no real protection and only makes the id wander.

Keeping the id matters because the manager is also queried by id: the plugin class calls GetComplexBuilder with a number. Any reference that stores the id of a custom builder stops pointing at it after a replacement today. With the new lines, the incoming custom builder takes replaced.Id, so a list holding one custom builder with id 100 still holds one with id 100 afterwards, however often it is replaced.

The second fault is in the match itself. FindIndex on Name alone returns the first hit, and standard builders are meant to be at the front. Take a standard "Tractor" followed by a custom "Tractor", and replace with a custom "Tractor". The present code finds index 0, passes the standard builder to Delete, and gets the NotSupportedException, although the custom one at index 1 is what the caller means. The situation is easy to reach: the vehicle selector calls Duplicate, and a copy probably starts out with the name of its source.

I therefore look first for a match of the same kind as the incoming builder, and fall back to any match by name. Searching only among custom builders is tempting, but it would alter a case that is right today. A standard replacement whose name belongs to a standard builder is refused now. With a custom-only search it would skip that builder and take out a custom namesake, or be inserted as a second standard builder of the same name. Preferring the same kind keeps that refusal, and a custom replacement whose only namesake is standard is still refused through the fallback.

The refusal also comes too late today. The id is assigned before Delete gets a chance to throw, so a caller who catches the exception is left with a builder whose id has been overwritten. If the caller passes an instance that is already in the list, the id changes before the factory is asked for that instance's vehicles, and a lookup by id in there would miss them; whether the factory works that way still has to be checked. In the new order, the standard check and the vehicle removal run before either the incoming builder or the list is touched.

The third fault concerns the order of the list. A custom match can be replaced by a standard builder, and the present code puts the newcomer at the custom builder's index. With [S1, C1, C2] and a standard replacement for C2, the result is [S1, C1, N]. The count of standard builders is then 2, so the next custom add lands at index 2, between C1 and N, and the rule that standard ones come first is lost for good. Under the new lines C2 is removed and N goes in after S1, giving [S1, N, C1]. N draws an id from the standard range, since inheriting a custom id would put it in the wrong range.

The position after the last standard builder is now needed in AddComplexBuilder and in two branches of ReplaceComplex, so I put it in one small helper, insertAfterStandard, which also carries the explanation that stands in AddComplexBuilder today. When there is no name match I keep the present placement: a standard builder goes after the standard ones and a custom one goes to the end, each with the lowest free id of its range. AddComplexBuilder puts a custom builder before the other custom ones instead, but that difference is visible to users and is not part of this problem.

ReplaceComplex also calls getComplexId without the lock that AddComplexBuilder holds, so a concurrent add can pick the same id. The index it found can go stale too if another thread inserts or removes in between. I run the whole replacement under nameAssigningLock, and Delete takes the same lock for its removal from the list. The lock is reentrant in C#, but I do not have to lean on that here.

For the replacement I do not go through Delete any more. Delete ends in customBuilders.Remove, which relies on Equals and could take out a different entry that happens to compare equal; with the index already known, RemoveAt is exact. What both need is the refusal and the vehicle clean-up, so those become deleteVehicles, with the same exception text. Delete calls it first and then removes the builder, so its callers, the export window and the vehicle selector, get the same result as before.

One cost is that the factory runs while ReplaceComplex holds the lock. That is harmless unless the factory waits on another thread that is itself adding or deleting builders, which I consider unlikely but worth checking. Delete keeps its factory calls outside the lock, since it has no index to protect.

Tests should pin down the id and index after one and after two replacements of a custom builder, the standard and custom namesake case, and [S1, C1, C2] with a standard replacement for C2 followed by another add. A refused replacement should leave the incoming builder's id and the list as they were. Replacing with no name match should still append a custom builder at the end. The cases with a custom match need a ComplexBuilderFactory from the container, so they probably require a small test binding.

@@ -1,7 +1,8 @@
 /*
  * Keeps three in-memory lists of vehicle builders: truck templates, trailer templates, and complex
  * builders that combine them. It exposes each list as a sequence. Complex builders get their ids
- * from getComplexId and are inserted at the position equal to the number of standard builders.
+ * from getComplexId and are inserted at the position equal to the number of standard builders. A
+ * custom builder that replaces another custom one by name takes over its id and position instead.
  * Deleting a builder first removes every vehicle the factory reports for it. ResetToDefaults and
  * LoadStandard2001 fill the lists from the 2020 and 2001 standards. Equality compares list sizes
  * and then name-matched items, and BuilderForExport carries only the non-standard complex builders
@@ -41,8 +42,9 @@
         public ComplexBuilder GetComplexBuilder(int id) => customBuilders.First(x => x.Id == id);
 
         /// <summary>
-        /// Guards the id lookup and insert in AddComplexBuilder so two concurrent adds cannot pick
-        /// the same free id.
+        /// Guards the list changes in AddComplexBuilder, ReplaceComplex and Delete, so that two
+        /// concurrent calls cannot pick the same free id and an index found by ReplaceComplex stays
+        /// valid until it is used.
         /// </summary>
         private object nameAssigningLock = new object();
 
@@ -56,6 +58,17 @@
             while (customBuilders.Any(x => x.Id == idToReturn))
                 idToReturn++;
             return idToReturn;
+        }
+
+        /// <summary>
+        /// With [S1, S2, C1] the count is 2, giving [S1, S2, new, C1]: a standard builder goes after
+        /// the last standard one and a custom one before the first custom one, provided the standard
+        /// ones are already at the front. Call it with nameAssigningLock held.
+        /// </summary>
+        private void insertAfterStandard(ComplexBuilder builder)
+        {
+            var standardCount = customBuilders.Count(x => x.IsStandardVehicle);
+            customBuilders.Insert(standardCount, builder);
         }
 
         public void AddComplexBuilder(ComplexBuilder builder)
@@ -66,11 +79,7 @@
                 // when the builder lands in the list.
                 int newId = getComplexId(builder.IsStandardVehicle);
                 builder.Id = newId;
-                // With [S1, S2, C1] the count is 2, giving [S1, S2, new, C1]: a standard builder
-                // goes after the last standard one and a custom one before the first custom one,
-                // provided the standard ones are already at the front.
-                var firstStandard = customBuilders.Count(x => x.IsStandardVehicle);
-                customBuilders.Insert(firstStandard, builder);
+                insertAfterStandard(builder);
             }
         }
 
@@ -87,33 +96,57 @@
 
         public void ReplaceComplex(ComplexBuilder builder)
         {
-            // Builders are matched by Name, not Id; the first match wins.
-            var index = customBuilders.FindIndex(x => x.Name == builder.Name);
-            // The new id is computed while the old builder is still in the list, so the old id
-            // counts as taken and the replacement gets a different one.
-            builder.Id = getComplexId(builder.IsStandardVehicle);
-            if (index >= 0)
+            lock (nameAssigningLock)
             {
-                // Delete removes the old builder and every vehicle built from it; the replacement
-                // then takes the same list position.
-                Delete(customBuilders[index]);
-                customBuilders.Insert(index, builder);
-            }
-            else
-            {
-                // With no name match, a standard builder goes after the existing standard ones and
-                // a custom one at the end.
+                // Builders are matched by Name, not Id. A match of the same kind wins, so a custom
+                // builder is found even when a standard one of that name sits in front of it.
+                var index = customBuilders.FindIndex(x => x.Name == builder.Name && x.IsStandardVehicle == builder.IsStandardVehicle);
+                if (index < 0)
+                    index = customBuilders.FindIndex(x => x.Name == builder.Name);
+
+                if (index < 0)
+                {
+                    // With no name match, a standard builder goes after the existing standard ones
+                    // and a custom one at the end.
+                    builder.Id = getComplexId(builder.IsStandardVehicle);
+                    if (builder.IsStandardVehicle)
+                        insertAfterStandard(builder);
+                    else
+                        customBuilders.Add(builder);
+                    return;
+                }
+
+                // Throws for a standard match, before the replacement or the list is changed.
+                var replaced = customBuilders[index];
+                deleteVehicles(replaced);
+                customBuilders.RemoveAt(index);
+
                 if (builder.IsStandardVehicle)
                 {
-                    var firstStandard = customBuilders.Count(x => x.IsStandardVehicle);
-                    customBuilders.Insert(firstStandard, builder);
+                    // A standard builder can't take over a custom id or a place among custom ones.
+                    builder.Id = getComplexId(true);
+                    insertAfterStandard(builder);
                 }
                 else
-                    customBuilders.Add(builder);
+                {
+                    builder.Id = replaced.Id;
+                    customBuilders.Insert(index, builder);
+                }
             }
         }
 
         public void Delete(ComplexBuilder builder)
+        {
+            deleteVehicles(builder);
+            lock (nameAssigningLock)
+                customBuilders.Remove(builder);
+        }
+
+        /// <summary>
+        /// Removes every vehicle built from the builder, which itself stays in the list. Throws
+        /// NotSupportedException for a standard builder.
+        /// </summary>
+        private void deleteVehicles(ComplexBuilder builder)
         {
             // Standard builders are refused before anything is changed, so their vehicles are not
             // removed either.
@@ -128,8 +161,6 @@
             if (vehicles != null)
                 foreach (var vehicle in vehicles)
                     factory.DeleteComplexVehicle(vehicle);
-
-            customBuilders.Remove(builder);
         }
 
         public void ResetToDefaults(bool reloadTemplates, bool reloadCustom)
